Every string that the XML serialization helper produces starts with an XML declaration, and because the text goes through a StringWriter that declaration says utf-16. Callers can already leave out the default xsi and xsd namespaces, but not this line. That gets in the way when the XML is placed inside another document, or stored or sent as UTF-8, where the stated encoding is wrong. Let callers ask any of the Serialize overloads for XML without the declaration, still indented and with line breaks in values kept intact. Calls that do not ask for it must give exactly what they give today.

All the Serialize overloads end up handing a StringWriter straight to XmlSerializer. The serializer then builds its own XML writer on top of it and opens the document with a declaration. A StringWriter reports UTF-16 as its encoding, so the declaration repeats that. The only choice a caller has is excludeDefaultNamespaces, which decides whether BlankNamespace is passed along; nothing in these methods reaches the declaration.

That line is a nuisance in two situations. A declaration is legal only at the very start of a document, so the string cannot be dropped inside another element as it stands. And if the string is written out as UTF-8, it announces an encoding that its bytes do not have, which a strict parser may refuse. The caller is left to cut the first line off by hand, which is fragile string work that belongs in this class.

I considered a StringWriter subclass that reports UTF-8. It would fix the label for one destination, but it makes the string claim an encoding it cannot know, and it does nothing for embedding. Stripping the text after serialization is no better, since it relies on the exact shape of the first line. XmlWriterSettings has OmitXmlDeclaration for precisely this purpose, so I go through XmlWriter.Create when the caller asks, and keep the direct StringWriter path for everyone else.

The settings need some care. XmlWriterSettings does not indent by default, whereas the serializer's own writer does, so I set Indent to keep the output readable. The default newline handling also rewrites line breaks inside text to the platform's newline, which would alter data. With NewLineHandling.Entitize a line feed in element text stays as it is and a carriage return is written as a character entity, so a parser hands back the same value. One behaviour I accept is that a writer made this way checks characters, so a control character that XML 1.0 forbids throws instead of yielding text that a normal reader rejects.

The option is a trailing optional parameter, omitXmlDeclaration, false by default, on all three overloads. Callers in the program use Serialize with one argument, with a positional false, and with excludeDefaultNamespaces by name; all three forms still compile and bind to the same overload as before. Optional arguments are filled in by the compiler, though, so assemblies that call these methods have to be rebuilt along with this one. They probably are, but it is worth checking before a single library is shipped alone.

The generic overload and the one taking a Type carry identical bodies today, and adding a second branch to both would invite them to drift apart. I let the generic one pass typeof(T) to the other. The static type still picks the serializer, and a null value still does not hit GetType, which only the object overload calls. The namespaces become one local that is either BlankNamespace or null; null tells XmlSerializer to use its default declarations, the same as calling it without that argument.

Take Serialize(5, true). Today it gives a first line of <?xml version="1.0" encoding="utf-16"?> followed by <int>5</int>, and afterwards it gives the same. Serialize(5, true, true) gives only <int>5</int>. For the string a, carriage return, line feed, b, with both options on, the element text becomes a&#xD;, a line feed, then b, so neither character is lost.

The writer has to be closed before textWriter.ToString() runs, otherwise buffered text could be missing; the inner using takes care of that. Tests should pin down that default output still begins with the declaration, that each overload drops it on request, that the two options work separately and together, and that a value containing a carriage return and line feed survives a round trip without the declaration. A null passed through the generic overload deserves a case as well, since it now takes a different route.

@@ -2,8 +2,8 @@
  * Turns objects into XML strings and back with XmlSerializer, reusing one serializer per type from
  * a locked cache. The Serialize overloads take the type statically from T, from obj.GetType() at
  * runtime, or as an explicit argument, and can leave out the default xsi and xsd namespace
- * declarations. Deserialize reads through an XmlReader that ignores DTDs and resolves nothing
- * external.
+ * declarations as well as the XML declaration. Deserialize reads through an XmlReader that
+ * ignores DTDs and resolves nothing external.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out the XML declaration and keeps the indentation. Entitize keeps the line
+        /// breaks inside values as they are, where the default would rewrite them.
+        /// </summary>
+        private static readonly XmlWriterSettings NoDeclarationSettings = new XmlWriterSettings {
+            OmitXmlDeclaration = true,
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         private static XmlSerializerNamespaces _BlankNamespace;
         private static XmlSerializerNamespaces BlankNamespace
         {
@@ -51,33 +61,34 @@
         /// Serializes using the static type T, while Serialize(object) uses the runtime type and
         /// throws NullReferenceException from GetType when obj is null.
         /// </summary>
-        public static string Serialize<T>(T obj, bool excludeDefaultNamespaces = false)
+        /// <remarks>
+        /// The XML declaration names utf-16, the encoding of a .NET string. Pass
+        /// omitXmlDeclaration to embed the XML in another document or store it as UTF-8.
+        /// </remarks>
+        public static string Serialize<T>(T obj, bool excludeDefaultNamespaces = false, bool omitXmlDeclaration = false)
         {
-            XmlSerializer serializer = GetSerializer(typeof(T));
-            using (StringWriter textWriter = new StringWriter()) {
-                // Para serilazar sin el ns por defecto
-                if (excludeDefaultNamespaces)
-                    serializer.Serialize(textWriter, obj, BlankNamespace);
-                else
-                    serializer.Serialize(textWriter, obj);
-                return textWriter.ToString();
-            }
+            return Serialize(obj, typeof(T), excludeDefaultNamespaces, omitXmlDeclaration);
         }
 
-        public static string Serialize(object obj, bool excludeDefaultNamespaces = false)
+        public static string Serialize(object obj, bool excludeDefaultNamespaces = false, bool omitXmlDeclaration = false)
         {
-            return Serialize(obj, obj.GetType(), excludeDefaultNamespaces);
+            return Serialize(obj, obj.GetType(), excludeDefaultNamespaces, omitXmlDeclaration);
         }
 
-        public static string Serialize(object obj, Type serializeAs, bool excludeDefaultNamespaces = false)
+        public static string Serialize(object obj, Type serializeAs, bool excludeDefaultNamespaces = false, bool omitXmlDeclaration = false)
         {
             XmlSerializer serializer = GetSerializer(serializeAs);
+            // Para serilazar sin el ns por defecto; null keeps the default xsi and xsd
+            XmlSerializerNamespaces namespaces = excludeDefaultNamespaces ? BlankNamespace : null;
             using (StringWriter textWriter = new StringWriter()) {
-                // Para serilazar sin el ns por defecto
-                if (excludeDefaultNamespaces)
-                    serializer.Serialize(textWriter, obj, BlankNamespace);
+                if (omitXmlDeclaration) {
+                    // Disposing the XmlWriter flushes it before the text is read below.
+                    using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, NoDeclarationSettings)) {
+                        serializer.Serialize(xmlWriter, obj, namespaces);
+                    }
+                }
                 else
-                    serializer.Serialize(textWriter, obj);
+                    serializer.Serialize(textWriter, obj, namespaces);
                 return textWriter.ToString();
             }
         }
